The start scene's overlay canvases are not exclusive. Opening credits, rate game, more games, buy gems, loading or the tutorial turns that canvas on but leaves any other overlay that is already showing on screen. Meanwhile the status dictionary claims that only the new overlay is active. Anything that trusts the flags, such as the Android back button, can then act on a picture that differs from what the player sees.

Opening any overlay should leave exactly one overlay visible, and the flags should always match the canvases. The seven near-identical switching blocks should also be collapsed so the two cannot drift apart again.

Today each of the six overlay methods does three things. It cuts input on the main CanvasGroup through SetMainCanvasInteractivity_Off, calls SetActive(true) on its own canvas, and writes all seven entries of dictionaryStartScene_CanvasesStatus, with only its own entry true. None of them calls SetActive(false) on the other overlays. The header comment says so openly: returning to the menu is meant to go through ActivateMainCanvas_HideAllOtherCanavases, which is the only method that hides overlays.

That design holds only if every path into an overlay starts from the plain main menu. The moment one overlay is opened while another is up, the two sources of truth split. The dictionary says one overlay is active. Two canvases are actually enabled.

The GemsGiftManager calls Activate_BuyGemsCanvas from outside the main button handler. The tutorial canvas is shown over the menu and could plausibly lead on to another overlay. Nothing in this class stops a second overlay from stacking on the first.

Here is a concrete case under the present lines. Credits is open, so canvasCredits_GO is active and CREDITS_CANVAS_IS_ACTIVE is true. Now Activate_BuyGemsCanvas runs. canvasBuyGems_GO becomes active, canvasCredits_GO stays active, and the dictionary now reads CREDITS_CANVAS_IS_ACTIVE false and BUY_GEMS_CANVAS_IS_ACTIVE true.

The Android back button manager reads those flags, so it treats the screen as "buy gems only". Whatever it does for that case, the credits canvas is still drawn underneath. No flag admits that it exists.

With the new lines, the same sequence leaves canvasCredits_GO inactive and canvasBuyGems_GO active, and the flags agree with that. Credits is hidden because every overlay other than the requested one gets SetActive(false) before the requested one is enabled.

I could fix this by adding five more SetActive(false) lines to each of the six overlay methods. That would make each method hide the other five overlays, in the same shape as the main method. But it would turn the existing copy-paste, where seven methods each write seven dictionary entries, into something roughly twice as large. It would also make it even easier for one method to forget one canvas.

The real weakness is that the visible state and the flag state are written separately, in seven places, by hand. So I want one private routine that takes the status to show. It drives both the GameObjects and the dictionary from the same fixed list of overlay statuses. Then they cannot disagree.

The routine, ShowOnlyCanvas, works from a static readonly array of the six overlay statuses, in the same order the current code uses: credits, rate game, more games, buy gems, loading, tutorial. A small switch, GetOverlayCanvas, maps each status to its serialized GameObject. It returns null for ONLY_MAIN_CANVAS_ACTIVE, which has no overlay canvas of its own.

ShowOnlyCanvas first disables every overlay whose status differs from the requested one. Only then does it enable the requested overlay, if there is one. Hiding before showing means that two overlays are never enabled at the same moment, even within the call, so no overlay's OnEnable runs while another is still up.

It then writes ONLY_MAIN_CANVAS_ACTIVE first and the six overlay flags after it, in the same key order as today. Each flag is set to whether its status equals the requested status.

I deliberately use an explicit array rather than iterating over every enum value. The enum may well hold other values, and the dictionary must end up with exactly the same seven keys as now. The back button manager reads those keys directly, and an extra key or a missing one would change what it sees. The dictionary is also still filled lazily. Its summary comment says its keys are first written when an activate method runs, and that stays true, because I am not pre-filling it. That is a separate question about calling order, and DoAtStartOfScene still handles it.

ActivateMainCanvas_HideAllOtherCanavases keeps its ordering. canvasMain_GO.SetActive(true) and SetMainCanvasInteractivity_On still come first. Then ShowOnlyCanvas runs with ONLY_MAIN_CANVAS_ACTIVE, which hides all six overlays and leaves the flags as ONLY_MAIN_CANVAS_ACTIVE true and the rest false. That is exactly what it produces now.

For example, after DoAtStartOfScene the six overlay GameObjects are inactive and the dictionary holds seven keys with only the main flag true, both before and after the change.

The overlay methods keep calling SetMainCanvasInteractivity_Off first and still do not touch canvasMain_GO's active state. The main menu remains visible but non-interactive behind whichever overlay is open, which the existing comments describe and which callers probably rely on visually.

None of the public names change. DoAtStartOfScene, ActivateMainCanvas_HideAllOtherCanavases, the six Activate_ methods and the public dictionary all keep their signatures. The button handlers, the close buttons that return to the main canvas, the gift manager and the back-button manager therefore compile and behave as before, with one difference. Opening an overlay now hides any other overlay that was already showing. That is the point of the task, and it is the one thing a caller could notice.

Several comments become false and need mending. The class header claims the overlay methods never turn off the other overlays. The credits method's comment says other overlays are left as they were. The rate game comment describes the pattern as only "this canvas on". The main method's comment describes the old sequence of separate writes. I rewrite each to describe the new behaviour, and leave the comments that stay accurate, such as the loading and tutorial ones.

There are a few edge cases. Calling an overlay method for the overlay that is already open disables nothing and calls SetActive(true) on an already-active object, which Unity treats as a no-op. The flags are rewritten to the same values.

An unassigned serialized canvas still throws a NullReferenceException, just as the explicit SetActive calls do now. ShowOnlyCanvas only skips the null for the main status, and it does so because that status has no overlay, not as a guard.

Because the array is static and never changes, its order is the only place where the hide order is defined.

A play-mode test should pin down several things. It should open credits and then buy gems, and assert that canvasCredits_GO is inactive, canvasBuyGems_GO is active, and exactly one dictionary value is true. It should do the same for each pair of overlays. It should check that the main-canvas path still leaves all six overlays inactive and the CanvasGroup interactable with raycasts blocked. And it should check that the dictionary key count is seven after any activate call.

@@ -1,9 +1,10 @@
 /*
  * Switches the start scene between a main canvas and six overlay canvases, and keeps a dictionary
  * of flags that records which one is showing. The main view turns off every overlay and turns main
- * input back on. Each overlay method turns off input on the main CanvasGroup, turns on its own
- * canvas, and sets only its own flag to true. The overlay methods never turn off the other
- * overlays, so returning to the menu goes through ActivateMainCanvas_HideAllOtherCanavases.
+ * input back on. Each overlay method turns off input on the main CanvasGroup, hides every other
+ * overlay, turns on its own canvas, and sets only its own flag to true, so at most one overlay is
+ * ever showing and the flags always match the canvases. Returning to the menu still goes through
+ * ActivateMainCanvas_HideAllOtherCanavases.
  * DoAtStartOfScene has to be called by outside code, because no Unity callback here runs it.
  */
 using UnityEngine;
@@ -81,63 +82,34 @@
 	// MAIN
 	public void ActivateMainCanvas_HideAllOtherCanavases()
 	{
-		// The main canvas is turned on and made interactive before the overlays are hidden; the
-		// dictionary then gets ONLY_MAIN_CANVAS_ACTIVE set to true and the six overlay flags set
-		// to false.
+		// The main canvas is turned on and made interactive before the overlays are hidden; every
+		// overlay is then switched off and the dictionary gets ONLY_MAIN_CANVAS_ACTIVE set to true
+		// and the six overlay flags set to false.
 		canvasMain_GO.SetActive(true);
 		SetMainCanvasInteractivity_On();
 
-		canvasCredits_GO.SetActive(false);
-		canvasRateGame_GO.SetActive(false);
-		canvasMoreGames_GO.SetActive(false);
-		canvasBuyGems_GO.SetActive(false);
-		canvasLoadingChoosingScene_GO.SetActive(false);
-		canvasTutorial_StartScene_GO.SetActive(false);
-
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.ONLY_MAIN_CANVAS_ACTIVE] = true;
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.CREDITS_CANVAS_IS_ACTIVE] = false;
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.RATE_GAME_CANVAS_IS_ACTIVE] = false;
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.MORE_GAMES_CANVAS_IS_ACTIVE] = false;
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.BUY_GEMS_CANVAS_IS_ACTIVE] = false;
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.LOADING_CANVAS_IS_ACTIVE] = false;
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.TUTORIAL_START_SCENE] = false;
+		ShowOnlyCanvas(enumStartSceneCanvasesStatus.ONLY_MAIN_CANVAS_ACTIVE);
 	}
 
 	// CREDITS
 	public void Activate_CreditsCanvas()
 	{
 		// Only input on the main canvas is cut, and the main canvas stays visible under the
-		// credits canvas; other overlays are left as they were, while the flags mark credits alone
-		// as active.
-		SetMainCanvasInteractivity_Off();
-
-		canvasCredits_GO.SetActive(true);
-
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.ONLY_MAIN_CANVAS_ACTIVE] = false;
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.CREDITS_CANVAS_IS_ACTIVE] = true;
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.RATE_GAME_CANVAS_IS_ACTIVE] = false;
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.MORE_GAMES_CANVAS_IS_ACTIVE] = false;
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.BUY_GEMS_CANVAS_IS_ACTIVE] = false;
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.LOADING_CANVAS_IS_ACTIVE] = false;
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.TUTORIAL_START_SCENE] = false;
+		// credits canvas; any other overlay that is showing is hidden, so the credits canvas is
+		// the only overlay on screen and the flags mark credits alone as active.
+		SetMainCanvasInteractivity_Off();
+
+		ShowOnlyCanvas(enumStartSceneCanvasesStatus.CREDITS_CANVAS_IS_ACTIVE);
 	}
 
 	// RATE GAME
 	public void Activate_RateGameCanvas()
 	{
-		// Same pattern as the credits method: main input off, this canvas on, and only its flag
-		// set to true.
-		SetMainCanvasInteractivity_Off();
-
-		canvasRateGame_GO.SetActive(true);
-
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.ONLY_MAIN_CANVAS_ACTIVE] = false;
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.CREDITS_CANVAS_IS_ACTIVE] = false;
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.RATE_GAME_CANVAS_IS_ACTIVE] = true;
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.MORE_GAMES_CANVAS_IS_ACTIVE] = false;
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.BUY_GEMS_CANVAS_IS_ACTIVE] = false;
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.LOADING_CANVAS_IS_ACTIVE] = false;
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.TUTORIAL_START_SCENE] = false;
+		// Same pattern as the credits method: main input off, every other overlay hidden, this
+		// canvas on, and only its flag set to true.
+		SetMainCanvasInteractivity_Off();
+
+		ShowOnlyCanvas(enumStartSceneCanvasesStatus.RATE_GAME_CANVAS_IS_ACTIVE);
 	}
 
 
@@ -147,15 +119,7 @@
 		// Same pattern again, with only the more-games flag left true.
 		SetMainCanvasInteractivity_Off();
 
-		canvasMoreGames_GO.SetActive(true);
-
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.ONLY_MAIN_CANVAS_ACTIVE] = false;
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.CREDITS_CANVAS_IS_ACTIVE] = false;
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.RATE_GAME_CANVAS_IS_ACTIVE] = false;
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.MORE_GAMES_CANVAS_IS_ACTIVE] = true;
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.BUY_GEMS_CANVAS_IS_ACTIVE] = false;
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.LOADING_CANVAS_IS_ACTIVE] = false;
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.TUTORIAL_START_SCENE] = false;
+		ShowOnlyCanvas(enumStartSceneCanvasesStatus.MORE_GAMES_CANVAS_IS_ACTIVE);
 	}
 
 
@@ -166,15 +130,7 @@
 		// the gift is ready.
 		SetMainCanvasInteractivity_Off();
 
-		canvasBuyGems_GO.SetActive(true);
-
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.ONLY_MAIN_CANVAS_ACTIVE] = false;
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.CREDITS_CANVAS_IS_ACTIVE] = false;
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.RATE_GAME_CANVAS_IS_ACTIVE] = false;
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.MORE_GAMES_CANVAS_IS_ACTIVE] = false;
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.BUY_GEMS_CANVAS_IS_ACTIVE] = true;
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.LOADING_CANVAS_IS_ACTIVE] = false;
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.TUTORIAL_START_SCENE] = false;
+		ShowOnlyCanvas(enumStartSceneCanvasesStatus.BUY_GEMS_CANVAS_IS_ACTIVE);
 	}
 
 	// LOADING
@@ -183,15 +139,7 @@
 		SetMainCanvasInteractivity_Off();
 
 		// Shows the loading canvas over the disabled main menu; nothing here starts a scene load.
-		canvasLoadingChoosingScene_GO.SetActive(true);
-
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.ONLY_MAIN_CANVAS_ACTIVE] = false;
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.CREDITS_CANVAS_IS_ACTIVE] = false;
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.RATE_GAME_CANVAS_IS_ACTIVE] = false;
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.MORE_GAMES_CANVAS_IS_ACTIVE] = false;
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.BUY_GEMS_CANVAS_IS_ACTIVE] = false;
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.LOADING_CANVAS_IS_ACTIVE] = true;
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.TUTORIAL_START_SCENE] = false;
+		ShowOnlyCanvas(enumStartSceneCanvasesStatus.LOADING_CANVAS_IS_ACTIVE);
 	}
 
 	// TUTORIAL
@@ -201,15 +149,70 @@
 
 		// Shows the start-scene tutorial over the main menu, which is visible but does not take
 		// input.
-		canvasTutorial_StartScene_GO.SetActive(true);
-
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.ONLY_MAIN_CANVAS_ACTIVE] = false;
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.CREDITS_CANVAS_IS_ACTIVE] = false;
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.RATE_GAME_CANVAS_IS_ACTIVE] = false;
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.MORE_GAMES_CANVAS_IS_ACTIVE] = false;
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.BUY_GEMS_CANVAS_IS_ACTIVE] = false;
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.LOADING_CANVAS_IS_ACTIVE] = false;
-		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.TUTORIAL_START_SCENE] = true;
+		ShowOnlyCanvas(enumStartSceneCanvasesStatus.TUTORIAL_START_SCENE);
+	}
+
+
+	// SHARED SWITCHING
+
+	/// <summary>
+	/// Every overlay state, in the order the overlays are hidden and their flags are written.
+	/// ONLY_MAIN_CANVAS_ACTIVE is not in this list because it has no overlay canvas of its own.
+	/// </summary>
+	private static readonly enumStartSceneCanvasesStatus[] overlayStatuses = new enumStartSceneCanvasesStatus[]
+	{
+		enumStartSceneCanvasesStatus.CREDITS_CANVAS_IS_ACTIVE,
+		enumStartSceneCanvasesStatus.RATE_GAME_CANVAS_IS_ACTIVE,
+		enumStartSceneCanvasesStatus.MORE_GAMES_CANVAS_IS_ACTIVE,
+		enumStartSceneCanvasesStatus.BUY_GEMS_CANVAS_IS_ACTIVE,
+		enumStartSceneCanvasesStatus.LOADING_CANVAS_IS_ACTIVE,
+		enumStartSceneCanvasesStatus.TUTORIAL_START_SCENE
+	};
+
+	/// <summary>
+	/// Maps an overlay state to its canvas; ONLY_MAIN_CANVAS_ACTIVE has no overlay and gives null.
+	/// </summary>
+	GameObject GetOverlayCanvas(enumStartSceneCanvasesStatus status)
+	{
+		switch (status)
+		{
+			case enumStartSceneCanvasesStatus.CREDITS_CANVAS_IS_ACTIVE: return canvasCredits_GO;
+			case enumStartSceneCanvasesStatus.RATE_GAME_CANVAS_IS_ACTIVE: return canvasRateGame_GO;
+			case enumStartSceneCanvasesStatus.MORE_GAMES_CANVAS_IS_ACTIVE: return canvasMoreGames_GO;
+			case enumStartSceneCanvasesStatus.BUY_GEMS_CANVAS_IS_ACTIVE: return canvasBuyGems_GO;
+			case enumStartSceneCanvasesStatus.LOADING_CANVAS_IS_ACTIVE: return canvasLoadingChoosingScene_GO;
+			case enumStartSceneCanvasesStatus.TUTORIAL_START_SCENE: return canvasTutorial_StartScene_GO;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Hides every overlay except the one for activeStatus, then shows that one (none for
+	/// ONLY_MAIN_CANVAS_ACTIVE), and writes all seven flags so only activeStatus is true. The main
+	/// canvas GameObject and its interactivity are left to the caller.
+	/// </summary>
+	void ShowOnlyCanvas(enumStartSceneCanvasesStatus activeStatus)
+	{
+		for (int i = 0; i < overlayStatuses.Length; i++)
+		{
+			if (overlayStatuses[i] != activeStatus)
+			{
+				GetOverlayCanvas(overlayStatuses[i]).SetActive(false);
+			}
+		}
+
+		GameObject activeOverlay = GetOverlayCanvas(activeStatus);
+		if (activeOverlay != null)
+		{
+			activeOverlay.SetActive(true);
+		}
+
+		dictionaryStartScene_CanvasesStatus[enumStartSceneCanvasesStatus.ONLY_MAIN_CANVAS_ACTIVE] =
+			activeStatus == enumStartSceneCanvasesStatus.ONLY_MAIN_CANVAS_ACTIVE;
+		for (int i = 0; i < overlayStatuses.Length; i++)
+		{
+			dictionaryStartScene_CanvasesStatus[overlayStatuses[i]] = overlayStatuses[i] == activeStatus;
+		}
 	}
 
 
